The chat message menu lists Recall, Copy, Quote, Forward, SaveCopyAs and Delete as one unbroken column. Recall and Delete affect the message itself, yet they sit right against the harmless actions, so a slightly low or high click can recall or delete a message by mistake. Please set those two apart with dividing lines. Callers switch items on and off per message, so the lines must follow: never one at the top or bottom of the menu, and never two together. Item order, wording and the existing calls should stay as they are.

The static constructor adds six entries to the shared menu in a fixed order: Recall, Copy, Quote, Forward, SaveCopyAs, Delete. Nothing else goes into the collection between them, so the menu has no grouping at all. Recall sits directly above Copy, and Delete sits directly below SaveCopyAs. These two act on the message itself, while the four in the middle only read from it or reuse it. A pointer that lands one row off turns a copy into a recall, or a save into a delete.

WPF already has the right element for this. A Separator placed among the entries of a ContextMenu is drawn in the menu's own separator style and cannot be clicked. It lives in System.Windows.Controls, which the menu classes used here need anyway, so no new import is needed. One goes right after Recall and one right before Delete, which gives three groups without moving any item relative to the others.

Adding two separators and stopping there would not be enough, because the set of visible items changes. Each Set…ItemVisible method switches its own item between Visible and Collapsed and touches nothing else. If Recall is switched off for a message, a fixed line below it would become the first thing in the menu. If Delete is switched off, the other line would hang at the bottom. If all four middle items are off, the two lines would sit against each other between Recall and Delete. All three look like faults, so the lines have to follow the items.

The rule I want is simple to state: a line is shown only when there is a visible item somewhere above it and a visible item below it, and there is at most one line between any two visible items. I can get that with a single walk over the menu's entries from top to bottom. Every separator starts collapsed. If an item has already been seen above it, it is remembered as pending. When the next visible item turns up, the pending separator is made visible and forgotten.

When two separators come with nothing visible between them, the later one replaces the earlier as pending, so only one is shown. Which of the two wins makes no difference to the user, since they look the same and the collapsed items between them take no space. A separator still pending when the walk ends has nothing below it and stays collapsed. A separator met before any visible item is never pending, so it stays collapsed too.

Take a message for which the caller passes false for Recall and SaveCopyAs, and true for Copy, Quote, Forward and Delete. Today the menu shows four rows, Copy, Quote, Forward, Delete, with Delete flush under Forward. With the walk, the first separator is met before any visible item and stays collapsed. Copy, Quote and Forward are then seen, the second separator becomes pending, and Delete makes it visible. The user sees Copy, Quote, Forward, a line, then Delete.

Now take a message where only Recall and Delete are true. Today these two rows touch, which is the worst pairing of all for a stray click. In the walk, Recall counts as an item above, the first separator becomes pending, the four collapsed items are passed over, and the second separator takes its place as pending. Delete then makes that one visible. The result is Recall, one line, Delete, not two lines stacked together.

The alternative I considered is to hold each separator in its own field and compute its state from explicit conditions, such as recall together with any of the other items. That works for three groups, but it repeats the menu's layout in a second place, and anyone adding an action later would have to remember to extend the conditions. The walk reads the layout from the collection itself, so the order of the Add calls stays the only description of the groups.

I also have to choose when the walk runs. Running it just before the menu opens would be one call, but then the lines would be stale if an item were switched while the menu is already open. Running it whenever an item's visibility is set keeps the menu correct at every moment, and six items plus two lines make the cost irrelevant. So all six setters go through one private helper, SetItemVisible, which assigns the visibility and then calls UpdateSeparators.

That helper also takes over the conditional expression the six setters each repeat today. The explanation of why Collapsed is used rather than Hidden sits above SetRecallItemVisible at present, although it holds for every item. It belongs with the helper, where the choice is now made once. The comment on SetRecallItemVisible can say instead what a caller needs to know, which is that the separators are brought up to date with each call and the calls may come in any order.

Order independence is worth checking, because callers probably make several of these calls in a row. Each walk collapses both separators first and decides again from the current item states, so nothing carries over from an earlier call or an earlier message. After the last call the lines depend only on the final visibility of the six items. Halfway through a series a line may be on that later goes off, but this all happens within one run of synchronous code, before WPF gets a chance to draw.

One detail could easily go wrong. The walk must test Visibility and not IsVisible. IsVisible is false for an element that is not actually on screen, so while the menu is closed every item would look switched off and no line would ever appear. Visibility holds the value that the setters assign, open or closed. A new WPF element also starts as Visible, so if nobody has called a setter yet, all six items and both separators are visible, which already satisfies the rule without a first walk in the constructor.

For callers, the public method names and parameters stay the same, and each item gets the same Visible or Collapsed value as before. What they notice is the lines, and a menu that is slightly taller when lines are shown. The collection now holds eight entries instead of six, which would matter only to code that addresses entries by index; I expect there is none, but it is worth a quick search. If every item is switched off, both lines are collapsed as well, so that case gains no stray row. The summary comments that describe the menu and its order should mention the separators.

A test should run on an STA thread and look at the Visibility of the entries after calling the setters. The cases to pin down are all six on, giving two lines; Recall off, giving only the line above Delete; Delete off, giving only the line below Recall; only Recall and Delete on, giving exactly one line; only middle items on, giving none; and everything off, giving none. One more case should switch from a sparse set back to all six and expect both lines to return, and the same final set reached in two different call orders should give the same result.

@@ -3,7 +3,9 @@
  * constructor creates every item once, wires each Click to a private method and adds the items to
  * the menu. Each click method passes the click on to whatever handler object was last given to
  * SetHandler, cast to ChatContextMenuHandler. Callers are expected to call SetHandler and the
- * Set…ItemVisible methods, then Show.
+ * Set…ItemVisible methods, then Show. Separators set Recall and Delete apart from the other
+ * actions; which of them are shown follows from the items that are visible, so callers never deal
+ * with them.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -33,7 +35,9 @@
 
         /// <summary>
         /// Items appear in the order they are added, not the order they are created: Recall, Copy,
-        /// Quote, Forward, SaveCopyAs, Delete.
+        /// Quote, Forward, SaveCopyAs, Delete. One separator follows Recall and another precedes
+        /// Delete, because those two act on the message itself and should not be hit by a click
+        /// meant for a neighbour. All items start visible, so both separators do too.
         /// </summary>
         static ChatContextMenu()
         {
@@ -65,11 +69,13 @@
             ((MenuItem)MenuItemDelete).Click += MenuItemd_Click;
 
             ((ItemCollection)(((ContextMenu)Menu).Items)).Add(MenuItemRecall);
+            ((ItemCollection)(((ContextMenu)Menu).Items)).Add(new Separator());
             ((ItemCollection)(((ContextMenu)Menu).Items)).Add(MenuItemCopy);
             ((ItemCollection)(((ContextMenu)Menu).Items)).Add(MenuItemQuote);
             ((ItemCollection)(((ContextMenu)Menu).Items)).Add(MenuItemForWard);
             ((ItemCollection)(((ContextMenu)Menu).Items)).Add(MenuItemSaveCopyAs);
 
+            ((ItemCollection)(((ContextMenu)Menu).Items)).Add(new Separator());
             ((ItemCollection)(((ContextMenu)Menu).Items)).Add(MenuItemDelete);
 
         }
@@ -122,40 +128,86 @@
         }
 
         /// <summary>
+        /// Like the other Set…ItemVisible methods, this also brings the separators up to date, so
+        /// the calls may come in any order.
+        /// </summary>
+        public static void SetRecallItemVisible(bool recall)
+        {
+            SetItemVisible(MenuItemRecall, recall);
+        }
+
+        public static void SetCopyItemVisible(bool text)
+        {
+            SetItemVisible(MenuItemCopy, text);
+        }
+
+        public static void SetForWardItemVisible(bool forward)
+        {
+            SetItemVisible(MenuItemForWard, forward);
+        }
+
+        /// <summary>
+        /// The parameter is named save, but it controls the Delete item.
+        /// </summary>
+        public static void SetDeleteItemVisible(bool save)
+        {
+            SetItemVisible(MenuItemDelete, save);
+        }
+
+        public static void SetQuoteItemVisible(bool quote)
+        {
+            SetItemVisible(MenuItemQuote, quote);
+        }
+
+        public static void SetSaveCopyAsItemVisible(bool save)
+        {
+            SetItemVisible(MenuItemSaveCopyAs, save);
+        }
+
+        /// <summary>
         /// Collapsed, not Hidden, is used so that a switched-off item takes no space and leaves no
         /// blank row in the menu.
         /// </summary>
-        public static void SetRecallItemVisible(bool recall)
-        {
-            ((UIElement)MenuItemRecall).Visibility = recall ? Visibility.Visible : Visibility.Collapsed;
-        }
-
-        public static void SetCopyItemVisible(bool text)
-        {
-            ((UIElement)MenuItemCopy).Visibility = text ? Visibility.Visible : Visibility.Collapsed;
-        }
-
-        public static void SetForWardItemVisible(bool forward)
-        {
-            ((UIElement)MenuItemForWard).Visibility = forward ? Visibility.Visible : Visibility.Collapsed;
-        }
-
-        /// <summary>
-        /// The parameter is named save, but it controls the Delete item.
-        /// </summary>
-        public static void SetDeleteItemVisible(bool save)
-        {
-            ((UIElement)MenuItemDelete).Visibility = save ? Visibility.Visible : Visibility.Collapsed;
-        }
-
-        public static void SetQuoteItemVisible(bool quote)
-        {
-            ((UIElement)MenuItemQuote).Visibility = quote ? Visibility.Visible : Visibility.Collapsed;
-        }
-
-        public static void SetSaveCopyAsItemVisible(bool save)
-        {
-            ((UIElement)MenuItemSaveCopyAs).Visibility = save ? Visibility.Visible : Visibility.Collapsed;
+        private static void SetItemVisible(object item, bool visible)
+        {
+            ((UIElement)item).Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+            UpdateSeparators();
+        }
+
+        /// <summary>
+        /// Walks the menu from top to bottom and shows a separator only when there is a visible
+        /// item both above and below it. Of several separators with no visible item between them,
+        /// only the last is shown. Visibility is tested rather than IsVisible, which is false for
+        /// every item while the menu is closed.
+        /// </summary>
+        private static void UpdateSeparators()
+        {
+            UIElement pending = null;
+            bool itemAbove = false;
+
+            foreach (object entry in ((ContextMenu)Menu).Items)
+            {
+                UIElement element = (UIElement)entry;
+
+                if (element is Separator)
+                {
+                    // Stays off unless a visible item turns up further down.
+                    element.Visibility = Visibility.Collapsed;
+                    if (itemAbove)
+                    {
+                        pending = element;
+                    }
+                }
+                else if (element.Visibility == Visibility.Visible)
+                {
+                    if (pending != null)
+                    {
+                        pending.Visibility = Visibility.Visible;
+                        pending = null;
+                    }
+                    itemAbove = true;
+                }
+            }
         }
     }
 }
